A drag guide (type 1) is finished by any drag that starts inside the target circle, even a tiny nudge or a swipe the wrong way, so the tutorial step can be passed without doing what it teaches. The finger also just bobs on the target, the same as for a tap, so it never shows which way to swipe. Callers should be able to give a drag guide a target offset. The finger should then act out that swipe, and the guide should only finish once the player has dragged at least that far in that direction. Existing calls must behave as they do now.

Today a drag guide works like this. OnBeginDrag accepts a drag whose position lies inside the target circle and hands it to the ScrollRect found under the overlay. OnDrag forwards every move. OnEndDrag forwards the end, clears m_Scroll and calls Complete without any further check. So what the player does between begin and end makes no difference. A wobble just past the drag threshold finishes the step, and so does a long swipe in the wrong direction. Nothing in the guide knows what the intended gesture is, so it cannot check it.

The animation has the same gap. InitClick moves the finger to Pos plus (10,10) and then yoyos it between that point and Pos, whatever GuideType is. For a tap that is a fine hint. For a swipe it shows nothing of where the content should go.

Both problems come from one missing piece of data: the direction and length of the swipe the tutorial wants. I plan to add an optional trailing parameter, DragOffset, to InitClick. It is given in the overlay's local coordinates, the same space as Pos and m_TargetPos. It defaults to Vector2.zero and is stored in a new field m_DragOffset. I store it only when GuideType is 1, so a tap guide that gets an offset by mistake ignores it. The parameter is optional and comes last, so every existing call still compiles and means what it means today. A zero offset keeps the current animation and the current "any drag end completes" rule.

I also considered a separate InitDrag method. But InitClick already takes GuideType and already starts the finger animation. A second entry point would either duplicate the whole body or start a bob tween and then kill it. A single optional argument keeps one path.

For the animation with an offset, the finger snaps to Pos and then runs a looping sequence. It slides linearly to Pos + DragOffset over 0.8 seconds, waits 0.3 seconds and restarts. LoopType.Restart rewinds the nested DOAnchorPos to its captured start value, Pos, so each loop begins on the target again. I store the sequence in the m_Tweener field, which is declared next to the other guide state and was never assigned before. Complete most likely already kills it, since it calls Kill on m_Tweener, so the swipe stops the same way the bob does. The bob path stays as it is, only inside an else branch. The color reset to white now runs before the branch so both cases get it.

For the completion check I add ChargeDragReached, placed beside OnEndDrag. It converts eventData.pressPosition and eventData.position into overlay-local points. It uses m_Trans and Camera.main, exactly as ChargeEventIn does, so both checks share one coordinate space. It then projects the movement onto the normalized offset and requires the projection to be at least the offset's length. Projecting onto the offset instead of taking the plain distance means sideways wobble does not count and reverse swipes count as negative. If either point cannot be mapped, the drag does not count. With a zero offset the method returns true at once, which keeps today's behaviour.

OnEndDrag still forwards OnEndDrag to the scroll and still clears m_Scroll in every case. The ScrollRect must always see its drag end, or it would be left mid-drag with inertia settings in a bad state. Only the Complete call moves behind the new check. When a drag falls short, the overlay stays up and the finger keeps swiping. The next drag begins through OnBeginDrag as usual, because m_Scroll was cleared. I update the comment there to say this, and I update the class header comment, which currently claims that the end of any forwarded drag calls Complete.

Some examples, with target (65,0) and DragOffset (0,300). A press mapped to local (65,0) that ends at (70,320) gives a delta of (5,320). The projection is 320, which is at least 300, so the guide completes. Today it would also complete. A drag ending at (65,150) projects to 150. Today that completes; with the offset it does not, and the guide waits. A drag to (65,-400) projects to -400 and does not count either, while today it completes. The same three drags with no offset all complete, as now.

One edge case is pressPosition versus the begin position. OnBeginDrag tests eventData.position, which is slightly past the press because of the drag threshold. Measuring from the press point makes the counted distance a little more generous by that threshold, which is harmless. Another is calling InitClick again without Complete. Previous finger tweens are not killed there today, and this stays unchanged; it is outside the feature.

A test should pin down four things. A type 1 guide with a zero offset completes on any forwarded drag end. With an offset, a drag whose projection is shorter than the offset, or points the other way, forwards OnEndDrag to the ScrollRect but does not run the callback. A following drag that covers the offset does run it. A type 0 guide given an offset still completes on the first inside tap and shows the original bobbing finger.

@@ -2,9 +2,10 @@
  * Tutorial overlay that covers the screen, marks a target circle through its material and animates
  * a finger toward it. Only input inside that circle reaches the element underneath. InitClick must
  * follow Init and stores the target and the guide type. A tap (type 0) is forwarded with
- * ExecuteEvents, and a drag (type 1) is handed to a ScrollRect found under the pointer. The first
- * forwarded tap, or the end of a forwarded drag, calls Complete, which stops the finger, hides the
- * overlay and runs the callback.
+ * ExecuteEvents, and a drag (type 1) is handed to a ScrollRect found under the pointer. A drag guide
+ * may carry a target offset: the finger then swipes along it, and a drag only counts once it has
+ * covered that offset's length in its direction. The first forwarded tap, or the end of a forwarded
+ * drag that counts, calls Complete, which stops the finger, hides the overlay and runs the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private Action m_FinishCallBack = null;
 
     private int m_GuideType = 0;
+    // 滑动引导的目标偏移, zero means any forwarded drag completes the guide.
+    private Vector2 m_DragOffset = Vector2.zero;
 
     private ScrollRect m_Scroll = null;
 
@@ -51,7 +54,9 @@
     /// <param name="OperationName">当前支线名称</param>
     /// <param name="FinishCallBack">完成回调</param>
     /// <param name="GuideType">引导类型 0单击  1滑动</param>
-    public void InitClick(Vector2 Pos, float Radius, string OperationName,Action FinishCallBack = null, int GuideType = 0)
+    /// <param name="DragOffset">滑动引导的目标偏移 (local to the overlay), only used when GuideType is 1.
+    /// Zero keeps the plain bobbing finger and lets any drag complete.</param>
+    public void InitClick(Vector2 Pos, float Radius, string OperationName,Action FinishCallBack = null, int GuideType = 0, Vector2 DragOffset = default(Vector2))
     {
         transform.SetAsLastSibling();
         m_OperationName = OperationName;
@@ -63,16 +68,30 @@
         m_Material.DOFloat(Radius, "_Silder", 0.5f);
 
         m_GuideType = GuideType;
+        m_DragOffset = GuideType == 1 ? DragOffset : Vector2.zero;
         m_FinishCallBack = FinishCallBack;
         gameObject.SetActive(true);
 
-        // The finger first moves to a point offset by (10,10) from the target, then moves back and
-        // forth between that point and the target until Complete kills its tweens.
-        Vector2 StartPos = Pos + new Vector2(10, 10);
         m_FingerImage.color = Color.white;
-        m_FingerTrans.DOAnchorPos(StartPos, 0.5f).OnComplete(() =>{
-            m_FingerTrans.DOAnchorPos(Pos, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        });
+        if (m_DragOffset != Vector2.zero)
+        {
+            // The finger starts on the target, slides along the drag offset, pauses and starts
+            // over from the target, until Complete kills m_Tweener.
+            m_FingerTrans.anchoredPosition = Pos;
+            m_Tweener = DOTween.Sequence();
+            m_Tweener.Append(m_FingerTrans.DOAnchorPos(Pos + m_DragOffset, 0.8f).SetEase(Ease.Linear));
+            m_Tweener.AppendInterval(0.3f);
+            m_Tweener.SetLoops(-1, LoopType.Restart);
+        }
+        else
+        {
+            // The finger first moves to a point offset by (10,10) from the target, then moves back and
+            // forth between that point and the target until Complete kills its tweens.
+            Vector2 StartPos = Pos + new Vector2(10, 10);
+            m_FingerTrans.DOAnchorPos(StartPos, 0.5f).OnComplete(() =>{
+                m_FingerTrans.DOAnchorPos(Pos, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            });
+        }
       
     }
 
@@ -138,10 +157,35 @@
         {
             m_Scroll.OnEndDrag(eventData);
             // Clearing m_Scroll means a later OnDrag or OnEndDrag without a new qualifying begin
-            // does nothing.
+            // does nothing. A drag that falls short of the offset leaves the guide up for another try.
             m_Scroll = null;
-            Complete();
-        }
+            if (ChargeDragReached(eventData))
+            {
+                Complete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断滑动是否达到目标偏移
+    /// </summary>
+    /// <param name="eventData"></param>
+    private bool ChargeDragReached(PointerEventData eventData)
+    {
+        if (m_DragOffset == Vector2.zero)
+        {
+            return true;
+        }
+        Vector2 StartPoint;
+        Vector2 EndPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Trans, eventData.pressPosition, Camera.main, out StartPoint)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Trans, eventData.position, Camera.main, out EndPoint))
+        {
+            return false;
+        }
+        // Only movement along the offset counts, so sideways or reverse drags fall short.
+        float Moved = Vector2.Dot(EndPoint - StartPoint, m_DragOffset.normalized);
+        return Moved >= m_DragOffset.magnitude;
     }
 
 
